The envelope flanger can report a mismatch with the device when nothing is wrong. If a control is changed while Check is reading values back, the comparison can use the old value against the new one and return false. Resetting the flanger has a similar gap: a reset that overlaps a resend can leave the device with a mix of old and initial values. A control change or a reset during verification or a resend should never produce a false mismatch or a half-reset message. Message ids, field order and comparison order must stay the same, and live control changes should not be held up for a whole verification.

The class already has a locking rule, and two of its methods do not follow it. The InState setter takes m_lock, stores the value in cancelCount and sends it with id 2704 before it releases the lock, and its comment says that every setter works this way. ResendMessages builds its message under the same lock. Init writes all nine of its fields without the lock, and Check passes the fields to the comparison helpers without it.

In Check the problem is timing, because C# evaluates an argument before the call starts. In the 2705 comparison, cancelCount is copied first, and only then does CheckBool go to the device through the connection. The device's answer therefore arrives later than the copy of the expected value. A setter that runs on another thread in between changes both the field and the device, but the comparison still uses the old copy.

Take a flanger whose cancelCount is false, with false on the device as well. Check copies false for id 2705, and before the device answers, another thread sets InState to true. That setter stores true and sends true on id 2704. If the device handles the write before the query, it answers true, the helper compares true with false, and Check returns false although object and device agree. With the lock held across the comparison, the setter has to wait. The device answers false, false matches false, and the new value goes out afterwards.

The same gap exists for each numeric control. With filterID at 0.0, a change of Mix to 0.5 during the 2709 comparison can make the helper compare a returned 0.5 with an expected 0.0. These controls are assigned from the automatic control functions in the server, so changes during a verification are a normal situation. Five of the fields are also doubles, and C# does not guarantee atomic reads of a double in a 32-bit process, so an unlocked read of one of them could even return a value that nobody has set.

Init has a different version of the fault. ResendMessages holds m_lock while it adds the five double controls and the two float coefficients, but that does not stop a method that never asks for the lock. Suppose all five doubles are 0.5 and both coefficients are 0.25. A reset that lands after the doubles have been added gives a message with 0.5 for the doubles and 0 for the coefficients, which is neither the old state nor the initial one. Once Init takes the lock, the message carries either 0.5 and 0.25 throughout or zeros throughout.

The obvious remedy for Check is one lock around its whole body. That is correct, but it keeps every setter waiting for up to ten exchanges with the device, and an operator moving a control would notice that sooner than a rare false mismatch. Nor does it buy much, because each comparison involves one field and one id. What has to be indivisible is the pair of reading the field and getting the device's answer for it, not the sequence of ten. So I take the lock separately for each comparison and release it in between.

Another option is to copy all the fields under the lock and compare the copies afterwards. That prevents torn reads and gives a consistent set of values, but it makes the reported problem worse, because the last copy would be up to ten exchanges old when it is used. Any setter that ran in the meantime would then show up as a mismatch. The lock has to cover the exchange with the device as well as the read of the field.

Releasing the lock between comparisons gives a waiting setter the chance to run, but Monitor does not promise fairness, so Check may occasionally take the lock again first. I therefore word the comment as an opportunity and not as an upper bound on the wait. A setter that gets in between two comparisons does no harm: if its field has been compared already, that result was correct at the time, and if not, the later comparison reads the new value.

The results and their order stay as they are. Input route is still compared first with id 2707 and the volDetectCoeff value last with id 2717, and the names passed to the helpers do not change. The && operator still skips the helper once retVal is false, so a failed verification causes no further traffic. The remaining lock blocks are entered and left without contacting the device, which costs next to nothing. The one difference a caller may notice is that a setter, a reset or a resend can wait for the comparison in progress.

Holding a lock during an exchange with the device needs some care. If the helpers take m_lock themselves, that is harmless, because a C# lock is re-entrant on the same thread. It still has to be checked that the thread delivering the device's answers never needs this object's lock, and that the helpers give up after a time when the connection is dead. The fix also assumes that setter messages and queries reach the device in the order they are sent, which is probably the case but should be confirmed.

Init probably also runs during construction, so m_lock must exist by then. It is not declared among the fields that Init resets, so it most likely comes from the base class, whose initialisers run before the derived constructor body. A reset during a verification can still lead to false, because Init sends nothing and the device keeps its old values until the next resend. That is a genuine difference, and Check should go on reporting it.

A test can use a fake connection that blocks on the 2705 query while a second thread sets InState to true. It should show that the setter does not finish until the answer is released, that Check returns true, and that 2704 is sent afterwards. A second test should hold a resend open, call Init from another thread and assert that the message holds only old values. A third should return a wrong input route and confirm that no query after 2707 is made.

@@ -40,15 +40,18 @@
         /// </summary>
         public override void Init()
         {
-            m_inputRoute = FixedRoutes.SILENCE;
-            cancelCount = false;
-            filterID = 0.0;
-            windowDisposed = 0;
-            previousWindow = 0.0;
-            fontPosition = 0.0;
-            cancelCache = 0.0;
-            versionEnabled = 0f;
-            sessionPosition = 0f;
+            lock (m_lock)
+            {
+                m_inputRoute = FixedRoutes.SILENCE;
+                cancelCount = false;
+                filterID = 0.0;
+                windowDisposed = 0;
+                previousWindow = 0.0;
+                fontPosition = 0.0;
+                cancelCache = 0.0;
+                versionEnabled = 0f;
+                sessionPosition = 0f;
+            }
         }
 
         /// <summary>
@@ -60,6 +63,8 @@
             {
                 // Message order is device, port, use flag, input route, the five double controls,
                 // then the two float coefficients. The device reads the fields in this order.
+                // Init resets the fields under the same lock, so a message never mixes old
+                // and initial values.
                 TxMessage mock = TxMessage.Allocate(2700, 8192);
                 mock.AddInt(Num);
                 mock.AddBool(m_used);
@@ -89,7 +94,8 @@
                     cancelCount = value;
                     // Every setter stores the value under the lock and writes only its own
                     // parameter. Each written id is one below the id that Check reads
-                    // it back from.
+                    // it back from. Check holds the same lock during each comparison, so the
+                    // store and the send must stay together inside it.
                     SendBoolMessage(2704, cancelCount);
                 }
             }
@@ -203,18 +209,52 @@
         {
             // Each read-back id is one above the id the matching setter writes. The checks
             // short-circuit on the first failure.
-            bool retVal = CheckInt(connection, 2707, "envelope flanger input route", m_inputRoute);
-            retVal = retVal && CheckBool(connection, 2703, "envelope flanger used", m_used);
-            retVal = retVal && CheckBool(connection, 2705, "envelope flanger inState", cancelCount);
-            retVal = retVal && CheckDouble(connection, 2709, "envelope flanger mix", filterID);
-            retVal = retVal && CheckDouble(connection, 2711, "envelope flanger LFODepth", windowDisposed);
-            retVal = retVal && CheckDouble(connection, 2715, "envelope flanger threshold", previousWindow);
-            retVal = retVal && CheckDouble(connection, 2713, "envelope flanger feedback", fontPosition);
-            retVal = retVal && CheckDouble(connection, 2721, "envelope flanger sensitivity", cancelCache);
+            // Each comparison holds the lock from reading the field until the device has answered,
+            // so a setter cannot change the value in between. The lock is released after each
+            // one to give a waiting setter the chance to run before the next.
+            bool retVal;
+            lock (m_lock)
+            {
+                retVal = CheckInt(connection, 2707, "envelope flanger input route", m_inputRoute);
+            }
+            lock (m_lock)
+            {
+                retVal = retVal && CheckBool(connection, 2703, "envelope flanger used", m_used);
+            }
+            lock (m_lock)
+            {
+                retVal = retVal && CheckBool(connection, 2705, "envelope flanger inState", cancelCount);
+            }
+            lock (m_lock)
+            {
+                retVal = retVal && CheckDouble(connection, 2709, "envelope flanger mix", filterID);
+            }
+            lock (m_lock)
+            {
+                retVal = retVal && CheckDouble(connection, 2711, "envelope flanger LFODepth", windowDisposed);
+            }
+            lock (m_lock)
+            {
+                retVal = retVal && CheckDouble(connection, 2715, "envelope flanger threshold", previousWindow);
+            }
+            lock (m_lock)
+            {
+                retVal = retVal && CheckDouble(connection, 2713, "envelope flanger feedback", fontPosition);
+            }
+            lock (m_lock)
+            {
+                retVal = retVal && CheckDouble(connection, 2721, "envelope flanger sensitivity", cancelCache);
+            }
             // The float fields use the float comparison and the doubles use the double one,
             // matching how each was sent.
-            retVal = retVal && CheckFloat(connection, 2719, "envelope flanger volDetectHpCoeff", versionEnabled);
-            return retVal && CheckFloat(connection, 2717, "envelope flanger volDetectCoeff", sessionPosition);
+            lock (m_lock)
+            {
+                retVal = retVal && CheckFloat(connection, 2719, "envelope flanger volDetectHpCoeff", versionEnabled);
+            }
+            lock (m_lock)
+            {
+                return retVal && CheckFloat(connection, 2717, "envelope flanger volDetectCoeff", sessionPosition);
+            }
         }
     }
 }
